The dental selection offered for a product that already has PEG ignores the insured person's age. A child is offered Vorsorge on its own there, although without PEG the same entry is held back from anyone not over 17. Persons known to be under 18 should no longer get Vorsorge with PEG either. Adults, and calls that give no age, should keep today's choices.

Liste decides on two paths whether the separate Vorsorge entry is offered. On the ordinary path it requires _alter > 17 and one of three tariffs: KlinikTarifAmbulant, PrivatePflegeZusatz or KlinikTarifKlinik. When the product has PEG, an earlier branch yields Vorsorge and Kein and then leaves the iterator, so the age comparison further down is never reached. The age is available there but goes unused. I see no sign in the branch that PEG is meant to lift the age limit; the early exit is there to keep the Komfort and Start entries out, so the missing check is probably an oversight.

For a PEG product and age 12, the present lines give Vorsorge and Kein, and the new lines give only Kein. For age 18 both versions give Vorsorge and Kein. Without PEG, age 17 with KlinikTarifAmbulant gets no Vorsorge before or after, and age 18 with that tariff gets it both times.

The delicate case is a missing age. Copying _alter > 17 into the PEG branch would be the shortest repair, but the lifted comparison is false for null, so a call without an age would suddenly lose Vorsorge. Such calls exist: one caller builds its list from the product alone, and GruppenvertragTarife.ZahnersatzErgaenzung has an optional age that it hands on. An unknown age is no evidence of a minor, so I keep offering the entry with PEG in that case. The ordinary path leaves Vorsorge out when the age is unknown, and I keep that as well, because changing it would be a separate decision about what to offer.

I therefore want the age limit stated once, in a small private check that takes the age and the answer to use when there is none. Each branch then says openly how it treats a missing age instead of relying on how null compares. The limit becomes a constant of 18 tested with >=, which for whole years is the same as > 17. Moving the PEG branch below the ordinary check would not help, since that check also demands one of the three other tariffs, and adults with PEG alone would lose the entry. The comments beside both conditions have to describe the new rule.

A test should pin the PEG list for ages 17, 18 and null, expecting Kein alone in the first case and Vorsorge followed by Kein in the other two. It should also pin the ordinary path with KlinikTarifAmbulant for the same three ages, where only 18 brings Vorsorge. One thing still has to be checked: a stored product for a minor that already combines PEG with ZV will no longer find Vorsorge among its choices, and how the selection field shows that depends on code elsewhere.

@@ -136,10 +136,12 @@
             if (_produkt == null)
                 yield break;
             // A product that already has PEG gets only Vorsorge and the "no cover" entry; the yield
-            // break keeps the Komfort and Start options out of that list.
+            // break keeps the Komfort and Start options out of that list. Vorsorge is left out for
+            // a person known to be too young, but is still offered when no age is given.
             if (_produkt.HatTarif(BT_Tarif.KV_TARIFE.PEG))
             {
-                yield return Vorsorge;
+                if (IstVorsorgeAlterErreicht(_alter, true))
+                    yield return Vorsorge;
                 yield return Kein;
                 yield break;
             }
@@ -147,10 +149,12 @@
 			yield return Komfort;
 			yield return StartPlus;
 			yield return Start;
-            // _alter is nullable, so with no age the lifted comparison is false and Vorsorge is
-            // left out. For example, age 18 with KlinikTarifAmbulant offers Vorsorge, but age 17
-            // with the same tariff does not.
-            if (_alter > 17 && (_produkt.HatTarif(BT_Tarif.KV_TARIFE.KlinikTarifAmbulant) || _produkt.HatTarif(BT_Tarif.KV_TARIFE.PrivatePflegeZusatz) || _produkt.HatTarif(BT_Tarif.KV_TARIFE.KlinikTarifKlinik))) 
+            // Without PEG, Vorsorge is left out when no age is given. For example, age 18 with
+            // KlinikTarifAmbulant offers Vorsorge, but age 17 with the same tariff does not.
+            if (IstVorsorgeAlterErreicht(_alter, false)
+                && (_produkt.HatTarif(BT_Tarif.KV_TARIFE.KlinikTarifAmbulant)
+                    || _produkt.HatTarif(BT_Tarif.KV_TARIFE.PrivatePflegeZusatz)
+                    || _produkt.HatTarif(BT_Tarif.KV_TARIFE.KlinikTarifKlinik)))
 				yield return Vorsorge;
 			yield return Kein;
         }
@@ -166,5 +170,22 @@
 			yield return Kein;
 		}
 		#endregion
+		#region private Methoden
+
+		/// <summary>
+		/// Mindestalter, ab dem die Vorsorge einzeln angeboten wird.
+		/// </summary>
+		private const int VORSORGE_MINDESTALTER = 18;
+
+		/// <summary>
+		/// Prüft, ob der Versicherte alt genug für die einzelne Vorsorge ist.
+		/// </summary>
+		/// <param name="_alter">Alter des Versicherten oder null, wenn es nicht bekannt ist.</param>
+		/// <param name="_ohneAlter">Ergebnis, wenn kein Alter bekannt ist.</param>
+		private static bool IstVorsorgeAlterErreicht(int? _alter, bool _ohneAlter)
+		{
+			return _alter.HasValue ? _alter.Value >= VORSORGE_MINDESTALTER : _ohneAlter;
+		}
+		#endregion
 	}
 }
